The tests lock the host's data only while looking up an element. Everything read from that element afterwards happens outside the lock: counting a space's tools, reading Unread flags and message bodies, and finding a tool by type. The count of a member's records reads the host's data with no lock at all. The host changes this same data on its own threads, so these reads can race with its writes and give flaky results. Every read of the host's data in these tests should happen wholly under the same lock that the lookup already takes.

Item takes a lock on m_Fixture.Host.Data, runs a Descendants search and returns the first matching XElement, or null. The lock therefore covers only the search. The element it returns is not a copy. It is the live node inside the host's document, and the callers go on working with it after the lock is released. Assert.Equal(5, Item("Space", id).Elements("Tool").Count()) walks the space's child list with no lock held. So do ToolOf, which filters Elements("Tool") by Type, the Unread attribute reads in the spaces and tools tests, and the Body and Unread reads on a message.

The member test is worse. It counts m_Fixture.Host.Data.Root.Elements("Member") directly and never takes the lock. The lock in Item only makes sense because the host writes to Data from its own request-handling threads. The Completed event tells the test that a response arrived. It does not prove the host has stopped touching the document, and in the subscriptions test the host is probably also queuing events for the rename. LINQ to XML is not thread-safe. Enumerating a child list while another thread inserts or removes a sibling is undefined: it can skip nodes, see a half-linked node or throw. The tests would then fail now and then for reasons unrelated to the wrapper under test.

A second, smaller problem follows from the same pattern. Two separate Item calls, such as the Body check followed by the Unread check on a reply, each take and release the lock on their own. Each read is a snapshot taken at a different moment. That is acceptable for independent asserts, but it shows that the lock's scope is set by the helper's shape rather than by what each assert actually reads.

I want one small generic helper that takes the same lock and runs a function inside it, returning the function's value. Item becomes a call of that helper with its old search, so its behaviour and its null result for missing elements stay exactly the same. Each read that goes further than the lookup is then wrapped whole, lookup included. The tool count becomes Locked(() => Item("Space", id).Elements("Tool").Count()). The Unread and Body reads wrap the Item call together with the attribute or element access. The member count wraps its Root.Elements walk. ToolOf runs its whole query inside the helper, including the Guid construction. It still throws when the space or the tool is missing, and that exception now leaves through the lock statement, which releases the monitor on the way out.

Nesting is safe here. Inside the helper's function, Item takes the same lock again on the same thread. Monitor locks are reentrant, so the inner lock simply increments the count and no deadlock is possible. That is what lets me keep Item unchanged for callers that only test for null, such as the deletion checks and the NotNull loop over the created spaces, while the richer reads reuse it inside a wider lock.

I considered two alternatives the code suggests. One is to have Item return a deep copy, new XElement(found), made inside the lock. That would make every later read safe without touching the callers. But it changes what Item hands out, copies whole spaces just to read one attribute, and quietly turns the member-count line into the only unguarded read rather than fixing it. The other is a set of narrow helpers, such as a tool-count or attribute reader. That multiplies small methods for what is really one concern, the scope of the lock. A single function-taking helper keeps each assert readable and the lock visible at the point of use.

No value a test checks changes. Take the spaces test just after NewSpace. Today Item finds the Space element under the lock, the lock is released, and Count walks five Tool children unguarded, giving 5 unless the host happens to be writing at that moment. Afterwards the search and the walk both run under the lock and give 5 every time. For the reply in the messages test, Body is read as "Reviewed twice." and Unread as "false" in both versions. Only the guarantee that the host cannot interleave a write changes. The member count is still expected to be 3 after Create, EnterSpace and EnterTool.

The comment on Item needs amending. It currently says the search happens under a lock, which stays true, but readers should also learn that anything read from the returned element must be read under the lock too. ToolOf's comment keeps its point about failing on a missing space or tool. The comment on the member count and the one on the Update and UnreadMark checks in the messages test remain accurate.

There are no new cases to add. This change tightens how the existing assertions read shared state and leaves what they assert alone. Every check stays as strict as it was. The thing to verify afterwards is that no line in the file reads m_Fixture.Host.Data, or an element obtained from Item, other than for a null test, outside the helper. The log check in the local-client test reads Host.Log and not Data. Whether Log needs its own guard is a separate question about the host, and I am leaving it alone.

@@ -56,12 +56,22 @@
 
 		static void Ok(AsyncCompletedEventArgs i_Args) { Assert.Null(i_Args.Error); }
 
+		/// <summary>
+		/// Runs a read of the host's data under the lock on Data, so the host cannot change the
+		/// document while it is being read. The lock is reentrant, so Item may be called inside.
+		/// </summary>
+		T Locked<T>(Func<T> i_Read)
+		{
+			lock (m_Fixture.Host.Data)
+				return i_Read();
+		}
+
 		XElement Item(string i_Kind, Guid i_ID)
 		{
 			// Searches all descendants under a lock on Data and returns null when no element of
-			// that kind has the ID, which is how the tests check deletions.
-			lock (m_Fixture.Host.Data)
-				return m_Fixture.Host.Data.Descendants(i_Kind).FirstOrDefault(e => (string)e.Attribute("ID") == i_ID.ToString());
+			// that kind has the ID, which is how the tests check deletions. The element is the
+			// host's own, so anything more read from it must be read inside Locked as well.
+			return Locked(() => m_Fixture.Host.Data.Descendants(i_Kind).FirstOrDefault(e => (string)e.Attribute("ID") == i_ID.ToString()));
 		}
 
 		/// <summary>A new space of Alice's with copies of Project Apollo's tools, made through GrooveSpacesHelper.</summary>
@@ -76,9 +86,9 @@
 
 		Guid ToolOf(Guid i_Space, string i_Type)
 		{
-			// Takes the first Tool child with the given Type; a missing space or tool makes the
-			// test fail with an exception.
-			return new Guid((string)Item("Space", i_Space).Elements("Tool").First(t => (string)t.Attribute("Type") == i_Type).Attribute("ID"));
+			// Takes the first Tool child with the given Type, reading the space's tools under the
+			// lock on Data; a missing space or tool makes the test fail with an exception.
+			return Locked(() => new Guid((string)Item("Space", i_Space).Elements("Tool").First(t => (string)t.Attribute("Type") == i_Type).Attribute("ID")));
 		}
 
 		[Fact]
@@ -89,12 +99,12 @@
 				Spaces ws = helper.GetSpaces;
 				Guid id = NewSpace(helper, "Async Space");
 				// The new space holds the five tools copied from the template space.
-				Assert.Equal(5, Item("Space", id).Elements("Tool").Count());
+				Assert.Equal(5, Locked(() => Item("Space", id).Elements("Tool").Count()));
 				Ok(Run<AsyncCompletedEventArgs>(h => ws.UpdateCompleted += (s, e) => h(e), () => helper.Update(id, "Async Renamed", Guid.Empty)));
 				Ok(Run<AsyncCompletedEventArgs>(h => ws.UpdateUnreadMarkCompleted += (s, e) => h(e), () => helper.UpdateUnreadMark(id)));
 				ReadSpaceCompletedEventArgs read = Run<ReadSpaceCompletedEventArgs>(h => ws.ReadSpaceCompleted += (s, e) => h(e), () => helper.Read(id));
 				Assert.Equal("Async Renamed", read.Result.Name);
-				Assert.Equal("false", (string)Item("Space", id).Attribute("Unread"));
+				Assert.Equal("false", Locked(() => (string)Item("Space", id).Attribute("Unread")));
 
 				string archive = Path.GetTempFileName(), invitation = Path.GetTempFileName();
 				Ok(Run<AsyncCompletedEventArgs>(h => ws.ExportAsArchiveCompleted += (s, e) => h(e), () => helper.ExportAsArchive(id, archive)));
@@ -114,7 +124,8 @@
 				Assert.Contains("Async Renamed", File.ReadAllText(invitation));
 				foreach (string uri in new[] { fromRef, fromContents, shared })
 					Assert.NotNull(Item("Space", new Guid(uri.Substring(uri.LastIndexOf('/') + 1))));
-				Assert.Equal(5, Item("Space", new Guid(fromRef.Substring(fromRef.LastIndexOf('/') + 1))).Elements("Tool").Count());
+				Guid fromRefID = new Guid(fromRef.Substring(fromRef.LastIndexOf('/') + 1));
+				Assert.Equal(5, Locked(() => Item("Space", fromRefID).Elements("Tool").Count()));
 
 				Ok(Run<AsyncCompletedEventArgs>(h => ws.DeleteCompleted += (s, e) => h(e), () => helper.Delete(id)));
 				Assert.Null(Item("Space", id));
@@ -137,7 +148,7 @@
 				Ok(Run<AsyncCompletedEventArgs>(h => ws.UpdateCompleted += (s, e) => h(e), () => helper.Update(files, "Async Files", false)));
 				Assert.Equal("Async Files", Run<ReadToolCompletedEventArgs>(h => ws.ReadToolCompleted += (s, e) => h(e), () => helper.ReadTool(files)).Result.Name);
 				Ok(Run<AsyncCompletedEventArgs>(h => ws.UpdateUnreadMarkCompleted += (s, e) => h(e), () => helper.UpdateUnreadMark(files)));
-				Assert.Equal("false", (string)Item("Tool", files).Attribute("Unread"));
+				Assert.Equal("false", Locked(() => (string)Item("Tool", files).Attribute("Unread")));
 				Ok(Run<AsyncCompletedEventArgs>(h => ws.DeleteCompleted += (s, e) => h(e), () => helper.Delete(calendar)));
 				Assert.Null(Item("Tool", calendar));
 			}
@@ -191,7 +202,7 @@
 				Ok(Run<AsyncCompletedEventArgs>(h => ws.EnterToolCompleted += (s, e) => h(e), () => helper.EnterTool(member, tool)));
 				// Create, EnterSpace and EnterTool are each expected to leave one root Member
 				// element with this ID, three in all.
-				Assert.Equal(3, m_Fixture.Host.Data.Root.Elements("Member").Count(m => (string)m.Attribute("ID") == member.ToString()));
+				Assert.Equal(3, Locked(() => m_Fixture.Host.Data.Root.Elements("Member").Count(m => (string)m.Attribute("ID") == member.ToString())));
 				Ok(Run<AsyncCompletedEventArgs>(h => ws.ExitToolCompleted += (s, e) => h(e), () => helper.ExitTool(member, tool)));
 				Ok(Run<AsyncCompletedEventArgs>(h => ws.ExitSpaceCompleted += (s, e) => h(e), () => helper.ExitSpace(member, ApolloID)));
 				// Entering the space again after ExitSpace leaves a record that Delete must also
@@ -227,8 +238,8 @@
 				Ok(Run<AsyncCompletedEventArgs>(h => ws.UpdateUnreadMarkCompleted += (s, e) => h(e), () => helper.UpdateUnreadMark(reply, false)));
 				// Update and UpdateUnreadMark are checked in the host's data: the new body text
 				// and Unread set to "false".
-				Assert.Equal("Reviewed twice.", (string)Item("Message", reply).Element("Body"));
-				Assert.Equal("false", (string)Item("Message", reply).Attribute("Unread"));
+				Assert.Equal("Reviewed twice.", Locked(() => (string)Item("Message", reply).Element("Body")));
+				Assert.Equal("false", Locked(() => (string)Item("Message", reply).Attribute("Unread")));
 				Ok(Run<AsyncCompletedEventArgs>(h => ws.DeleteCompleted += (s, e) => h(e), () => helper.Delete(reply)));
 				Assert.Null(Item("Message", reply));
 			}
